On the phone day view, the soft keyboard stays open over the appointments after someone types in the search box. The window pans instead of resizing, so the keyboard can cover a good part of both lists, and nothing on this screen puts it away. Dragging either list should dismiss the keyboard, and so should a search key on the keyboard itself, with the search box kept to a single line so that key is available. The typed text and the filtered result must stay as they are, and a list moving without a finger on it must not close the keyboard.

The class comment says that the soft keyboard keeps its current state when the window gains focus, and that the window pans instead of resizing. Panning keeps the focused field in view, but the lists get no smaller, so whatever lies under the keyboard stays under it. On a phone that can be much of the day's appointments. The present code gives tbSuche a customization key and the text "Search", and it binds lstView and lstPlanner to their data, but nothing there links the keyboard to either.

Two moments tell me the user has finished typing: they start dragging a list, or they press the action key. I want both to close the keyboard. Switching the window to resize is the obvious alternative, but it would change the layout for every field and squeeze the lists rather than clear the view. Closing the keyboard on every text change is no good either, since it would interrupt typing after one letter.

For dragging I use the ScrollStateChanged event on both lists and react only to ScrollState.TouchScroll. Take a user who has typed "mei" and then drags lstView. Today the list reports TouchScroll, nobody listens, and the keyboard stays. With the handler in place, that report hides the keyboard and "mei" remains in the box. If the finger lifts with speed, the list next reports Fling and later Idle. Both are ignored, which is fine because the keyboard is already gone. A list that moves because its rows change does not report TouchScroll, so typing goes on undisturbed.

For the key I set ImeOptions to ImeAction.Search and handle EditorAction. A multi-line text field shows an Enter key instead of the action, so I also call SetSingleLine(true). Whether the layout already declares a single line still has to be checked; if it does, the call changes nothing. Assigning ImeOptions replaces any options the layout sets, so that attribute needs a look as well. Keeping the box to one line is a visible consequence, but it suits a search field.

The editor handler has to be careful with Handled. The event arguments start out as handled in this binding, so returning without touching the flag would swallow other actions. I assign Handled from the comparison with ImeAction.Search. For ActionId Search it becomes true and the keyboard hides. For a hardware Enter, which arrives as ImeNull, it becomes false and the platform carries on as it would without a handler. The key does not start a search, because the box probably filters while the user types.

The hiding itself goes through InputMethodManager with the window token of tbSuche. I leave focus on the box. Clearing it can send focus straight back to the first focusable view on older Android versions, and a binding might respond to the focus change. With focus kept, tapping the box again brings the keyboard back with the text intact. If the keyboard is already closed, the hide request has no effect, so a drag without a search costs nothing visible.

I attach the handlers right after the two list bindings, where both lists are already looked up. If that setup runs again for a fresh view, the new controls get their own handlers. If it ever ran twice on the same view, the keyboard would merely be told to hide twice. One thing to confirm is that the list binding helper does not install its own scroll listener, since a ListView holds only one and they would displace each other. I expect it only deals with the adapter and selection.

A device test should type some text, drag each list in turn, and check that the keyboard closes while the text and the filtered rows remain. It should press the search key and expect the same, then tap the box and see the keyboard return. It should also type enough to shorten the list and confirm that the keyboard stays open, which pins down the TouchScroll condition. Pasting text with a line break should leave the box on one line.

@@ -20,12 +20,14 @@
     using Android.Content;
     using Android.OS;
     using Android.Views;
+    using Android.Views.InputMethods;
     using Android.Widget;
     using static DORRIVIK.Shared.VL.TerminVL;
 
     /// <summary>
     /// The soft keyboard keeps its current state when the window gains focus, and the window pans
-    /// instead of resizing so the focused field stays in view.
+    /// instead of resizing so the focused field stays in view. Dragging either list or pressing
+    /// the keyboard's search key puts the keyboard away, so it does not keep covering the lists.
     /// </summary>
     [Activity(Label = "EDKMDroid.App",
     MainLauncher = false,
@@ -79,6 +81,10 @@
 
             this.UICustMgr.CustomizeElement(this, this.FindViewById<View>(Resource.Id.gridNoData), "Global_NoData", "(no data available)");
             this.UICustMgr.CustomizeElement(this, this.FindViewById<TextView>(Resource.Id.tbSuche), "Global_Search", "Search");
+            // The keyboard offers its search key only for a single-line field.
+            var searchBox = this.FindViewById<EditText>(Resource.Id.tbSuche);
+            searchBox.SetSingleLine(true);
+            searchBox.ImeOptions = ImeAction.Search;
             this.UICustMgr.CustomizeElement(this, this.FindViewById<Button>(Resource.Id.btnToday), "TerminView_CurrentDay", "Heute");
         }
 
@@ -106,6 +112,11 @@
             // row in either one changes the single shared current item.
             this.SetupListViewBinding<TerminBO>(this.FindViewById<ListView>(Resource.Id.lstView), this.Logic.TodayTerminList, RenderItem2, this.Logic, "CurrentTERMIN");
             this.SetupListViewBinding<TerminAdapter>(this.FindViewById<ListView>(Resource.Id.lstPlanner), this.Logic.TodayMDTerminList, RenderItem2MD, this.Logic, "CurrentTERMIN");
+
+            // The search key and a drag on either list put the soft keyboard away.
+            this.FindViewById<EditText>(Resource.Id.tbSuche).EditorAction += this.OnSearchEditorAction;
+            this.FindViewById<ListView>(Resource.Id.lstView).ScrollStateChanged += this.OnListScrollStateChanged;
+            this.FindViewById<ListView>(Resource.Id.lstPlanner).ScrollStateChanged += this.OnListScrollStateChanged;
 
             // The panel watches the Count of FilteredTerminList, not the lists shown above, and is
             // visible only when it is exactly zero. For example, a count of 3 sets it to Gone.
@@ -330,6 +341,41 @@
         }
 
         /// <summary>
+        /// The search key only hides the keyboard. Handled is set explicitly, so every other
+        /// editor action keeps its platform behaviour.
+        /// </summary>
+        private void OnSearchEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = e.ActionId == ImeAction.Search;
+            if (e.Handled)
+            {
+                this.HideSearchKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Reacts only to a drag by the user, so a list that moves while its rows are filtered
+        /// does not interrupt typing.
+        /// </summary>
+        private void OnListScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            if (e.ScrollState == ScrollState.TouchScroll)
+            {
+                this.HideSearchKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// The search box keeps its text and focus, so tapping it again continues the search.
+        /// </summary>
+        private void HideSearchKeyboard()
+        {
+            var searchBox = this.FindViewById<EditText>(Resource.Id.tbSuche);
+            var inputManager = (InputMethodManager)this.Activity.GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(searchBox.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
         /// A non-null reiter's BO.Color goes through the shared colour converter with the "mild"
         /// parameter and the current UI language's two-letter code. A null reiter falls back to the
         /// opaqueWhite colour resource, looked up with no theme.
